When case members are changed, the request repeats whatever the two user lists contain. A user listed twice goes out twice, and a user named as both added and deleted goes out as an addition and a removal in the same request, so that person's final membership depends on how the server orders the two. The request should state only the net change: each user at most once, and a user named on both sides left out entirely, so their membership stays as it is. The call should still be made when nothing remains to change, and remaining users should keep their order.

ChangeMembers takes a list of added users and a list of deleted users, turns each into rows holding an ID and the TYPE value USER, and sends both arrays under SM.CASE.CHANGEMEMBERS. The two loops know nothing of each other and keep no memory of what they have already written. Whatever the caller puts into the lists is copied straight into the request, including repetitions and contradictions.

The contradiction is the more serious half. Suppose someone editing a case picks a user, drops them, or drops and re-picks them, and the caller records both steps. The same ID then appears in addRows and in deleteRows. Nothing in the request says which came first, because the two arrays are separate fields of one object. If the server handles additions first, the user ends up outside the case; if it handles removals first, the user ends up inside. The client has asked for two opposite things and leaves the outcome to an ordering it does not control.

Take added users with IDs 5, 7 and 7, and deleted users with IDs 7 and 9. Under the present loops addRows carries 5, 7, 7 and deleteRows carries 7, 9, so user 7 appears three times in one request, on both sides. What the caller means overall is that 5 joins, 9 leaves and 7 stays as before. With the new behaviour addRows carries only 5 and deleteRows carries only 9.

Leaving a user out of both arrays is the right reading of an add and a delete for the same person. If they were not a member, adding and then removing them leaves them a non-member. If they were a member, removing and then adding them back leaves them a member. Either way the net effect is no change, and I do not need to know the order of the steps or the current membership to say so. Letting one list win would mean inventing a priority that the method's signature does not express, and it would be wrong in one of those two histories.

Repetition within one list is simpler. A row contains nothing but the ID and a fixed type, so two rows for the same user are identical and the second says nothing new. Keeping the first is lossless. For example, added IDs 3, 3 and 4 with a null deleted list give three rows today and two rows, 3 and 4, afterwards. The order of first appearance is kept, so a list without repeats or overlap yields exactly the rows it yields now.

The fix belongs in this method and not in the view models. Both creating a case and editing one go through ChangeMembers, the first passing the participants with null for the deletions and the second passing both lists. Cleaning up in each caller would spread the rule over several places and leave the next caller free to forget it. This method is also the only point where both lists and the outgoing request meet, which is precisely what the comparison needs.

For the mechanics I want one private helper, GetNetUsers, that takes a list and its opposite and returns the users still worth sending. It starts a set with the IDs of the opposite list and then walks the list itself, keeping a user only when adding their ID to the set succeeds. That single test covers both cases: an ID named by the other side is already there, and so is one met earlier in the same list. Each loop asks the helper for its users and builds rows as before, which leaves the row format alone.

The comparison has to use IDs and not User objects. The two lists may well hold different instances for the same person, for instance one from a user picker and one from the loaded case details, and whether User defines equality is something I would rather not depend on. The ID is the only thing about the user that reaches the server anyway, so it is the identity that matters here. I type the set as HashSet of object, matching the way the rows already store the ID as an object value; boxed values compare by value, so this works for a numeric ID, and equally for a string one.

It is important that both helper calls read the original lists. If the deletions were compared with an already filtered list of additions, user 7 from the example would vanish from the additions, would no longer be found when the deletions are checked, and would go out as a plain removal. The helper therefore returns a new list and never alters what it is given. That also protects the caller, who may still be holding those lists for display.

Null and empty lists need to behave as they do now. The existing conditions around each loop already skip a null or empty list, so the helper only ever walks a list that has entries, but its opposite can be null, as in case creation, and the helper has to accept that. When everything cancels out, both arrays are empty and the request is still sent. I keep it that way on purpose: callers await a ChangeCaseMembersResult, and skipping the call would force me to make one up.

One thing remains to be checked on the calling side: whether anything matches the result against the full lists that were passed in. That is unlikely to matter, since a cancelled user has no change to report, but it is the one place where a caller could notice beyond the corrected membership. The comments need attention too, because the one saying that each added user becomes a row stops being true for users who cancel out.

Tests should pin down the rows sent for the overlapping example, for a repeated ID with a null opposite list, and for two lists naming the same single user, where both arrays must be empty and the call must still happen. A case using two distinct User instances with the same ID guards the choice of comparing by ID. One with disjoint lists should confirm that rows and their order are untouched, and another should assert that the lists passed in still hold all their entries afterwards.

@@ -5,7 +5,8 @@
  * methods, awaits or adjusts the reply. Folder codes arrive as strings and are converted to
  * integer IDs before sending, so a non-numeric code raises FormatException before any request goes
  * out. Only some methods accept a CancellationToken, and the rest cannot be cancelled by the
- * caller.
+ * caller. ChangeMembers compares its two user lists before sending, so its request names each user
+ * at most once.
  */
 using Common.CoreStandard;
 using Common.CoreStandard.Model;
@@ -126,14 +127,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the net membership change of a case. A user repeated within one list is sent once,
+        /// and a user named in both lists is sent in neither, because adding and removing the same
+        /// user cancel each other out. The request is made even when no change remains, so the
+        /// caller always gets the server's result. The lists passed in are not modified.
+        /// </summary>
         public async static Task<ChangeCaseMembersResult> ChangeMembers(int id, List<User> added, List<User> deleted)
         {
-            // Each added user becomes a row holding its ID and TYPE USER. A null or empty list
-            // leaves addRows empty rather than null, so the request always carries both arrays.
+            // Each user who is still to be added becomes a row holding its ID and TYPE USER. A null
+            // or empty list, or one that cancels out completely, leaves addRows empty rather than
+            // null, so the request always carries both arrays.
             List<Dictionary<string, object>> addRows = new List<Dictionary<string, object>>();
             if (added != null && added.Count > 0)
             {
-                foreach (User s in added)
+                foreach (User s in GetNetUsers(added, deleted))
                 {
                     addRows.Add(new Dictionary<string, object> {
                         { "ID", s.Id },
@@ -145,7 +153,9 @@
             List<Dictionary<string, object>> deleteRows = new List<Dictionary<string, object>>();
             if (deleted != null && deleted.Count > 0)
             {
-                foreach (User s in deleted)
+                // Compared with the original additions, not with the rows built above: a user who
+                // cancelled out there has to be recognised here as well.
+                foreach (User s in GetNetUsers(deleted, added))
                 {
                     deleteRows.Add(new Dictionary<string, object> {
                         { "ID", s.Id },
@@ -158,5 +168,37 @@
             var result = await WebServiceHelper.Execute<ChangeCaseMembersResult>("SM.CASE.CHANGEMEMBERS", new { id = id, addRows = addRows, deleteRows = deleteRows });
             return result;
         }
+
+        /// <summary>
+        /// Returns the users of one list whose change still has to be sent: each ID once, in order
+        /// of first appearance, without the IDs that the opposite list names too. The opposite
+        /// list may be null.
+        /// </summary>
+        private static List<User> GetNetUsers(List<User> users, List<User> opposite)
+        {
+            // Users are compared by ID, since the two lists may hold different User objects for
+            // the same person.
+            HashSet<object> skippedIds = new HashSet<object>();
+            if (opposite != null)
+            {
+                foreach (User s in opposite)
+                {
+                    skippedIds.Add(s.Id);
+                }
+            }
+
+            List<User> netUsers = new List<User>();
+            foreach (User s in users)
+            {
+                // Add returns false both for an ID from the opposite list and for one that was
+                // already met in this list.
+                if (skippedIds.Add(s.Id))
+                {
+                    netUsers.Add(s);
+                }
+            }
+
+            return netUsers;
+        }
     }
 }
